Grouping assemblies by type name takes one instance of each type and then pulls in every instance of that type, so a caller working on a subset, such as a selection, gets groups containing assemblies it never handed over. It also cannot say which one should be the main. Let callers of all three grouping methods optionally supply their own choice of main and get groups of only the instances they passed. If the choice yields nothing, use the first passed instance; reject a main from outside the group. One-instance-per-group mode and existing calls stay unchanged.

The grouping methods take a list, but the list only decides which type names are dealt with. In Group, the loop runs over the instances grouped by AssemblyTypeName and hands the constructor just the first one of each, together with GetMainAssemblieByOwningViews. The comment there says outright that the members then come from GetAllAssemblyInstancesOfSameType and not from the input. GroupAssemblyInstancesFraming passes the first instance in the same manner, with FramingMainAssemblyCallback as the picker.

That is right when the caller means "these types, wherever they are placed". It is wrong for a caller that means "these instances". Such a caller gets back assemblies it never mentioned, and the main may be one of them, since the picker is fixed per method and the caller has no say in it. Filtering the result afterwards does not really help either: if the main has been picked from outside the subset, removing it leaves a group without a main.

Take a list of A1, A2 and B1, where the document also holds a third instance A3 of the same type as A1. Today Group makes two groups: one started from A1, whose members also include A3, and one started from B1. With a function that returns the last of the instances it receives, the new lines give a group of A1 and A2 with A2 as main, and a group of B1 with B1 as main. A3 appears nowhere. Without such a function, the same call runs through the same loop as before and A3 is still included.

I tie the two wishes together in one optional parameter, selectMain, instead of a flag that merely restricts the members. A flag would leave open who the main is: the existing pickers are handed to the constructor that fetches all instances, and I don't want to assume they behave well on a partial list. Once the caller supplies the choice, the members and the main are both known here, and the constructor that takes a main and a ready list is enough. The one-item groups of the non-grouping mode probably already rely on that constructor, so nothing in MainAssemblyAndCopies itself needs to change.

The restricted grouping lives in one private helper, because Group and GroupAssemblyInstancesFraming would otherwise need the same loop twice. Each of them returns the helper's result at the top when selectMain is given and otherwise carries on as it does now. For the framing method this means that the caller's function takes precedence over FramingMainAssemblyCallback, which seems the only sensible order: an argument on the call is more specific than a global setting.

GroupAssemblyInstancesSA passes the function on to Group when the mode flag is on. With the flag off, every instance forms its own group and is its own main, so there is nothing to choose and the members are already only what was passed. I let the parameter have no effect there and say so in a comment, so that nobody reads it as an oversight.

Two answers from the function need a decision. If it returns null, the helper falls back to the first given instance of that type, so a function that only recognises some types stays usable. If it returns an instance that is not in the group, the helper throws an ArgumentException naming the type, because accepting it would bring back exactly the outsider the caller wanted to avoid. I compare by Id and not by reference, since Revit can hand out different wrapper objects for the same element.

Calls that pass only the list keep compiling and take the old route. ShowAssembliesVM calls Group that way and AssemblyFramer calls GroupAssemblyInstancesFraming that way, so neither notices anything. An optional parameter would matter to code that passes one of these methods as a delegate, or to an assembly that isn't rebuilt along with this one; I think both are unlikely here, but it should be checked. Using Func needs the System namespace, and the header comment has to mention the new possibility.

A test, which would have to run inside Revit, should pin down the A1, A2, B1 case with a third A3 placed in the document: members and main with the function, and A3 still present without it. It should also cover a function returning null, where A1 becomes the main of its group, a function returning A3, which must throw, and the SA method with its flag off, where the same three instances still give three groups whatever function is passed.

@@ -2,10 +2,12 @@
  * Turns a flat list of assembly instances into MainAssemblyAndCopies groups. In the grouping modes
  * there is one group per AssemblyTypeName, and the main of each group is picked by a mode-specific
  * callback. When the SA mode flag is off, each instance becomes its own one-item group and is its
- * own main.
+ * own main. A caller that passes selectMain to a grouping mode gets groups that hold only the
+ * instances it handed in, with the main picked by that function.
  */
 using Autodesk.Revit.DB;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,13 +15,15 @@
 {
     public static class MainAssemblyAndCopiesUtils
     {
-        public static List<MainAssemblyAndCopies> GroupAssemblyInstancesSA(List<AssemblyInstance> assemblies)
+        // selectMain has no effect when the SA mode flag is off: every instance is its own main then.
+        public static List<MainAssemblyAndCopies> GroupAssemblyInstancesSA(List<AssemblyInstance> assemblies,
+            Func<List<AssemblyInstance>, AssemblyInstance> selectMain = null)
         {
             List<MainAssemblyAndCopies> ong = new List<MainAssemblyAndCopies>();
 
             if (GLOBAL_SETTINGS.SA_ENABLE_MAIN_ASSEMBLY_AND_COPIES_MODE)
             {
-                ong = Group(assemblies);
+                ong = Group(assemblies, selectMain);
                 
             }
             else
@@ -35,15 +39,21 @@
             return ong;
         }
         
-        public static List<MainAssemblyAndCopies> Group(List<AssemblyInstance> assemblies)
+        public static List<MainAssemblyAndCopies> Group(List<AssemblyInstance> assemblies,
+            Func<List<AssemblyInstance>, AssemblyInstance> selectMain = null)
         {
+            if (selectMain != null)
+            {
+                return GroupGivenInstances(assemblies, selectMain);
+            }
+
             List<MainAssemblyAndCopies> ong = new List<MainAssemblyAndCopies>();
 
             MainAssemblyAndCopies maa;
 
-            // Only the first instance of each name group is passed on. The constructor then
-            // fetches the instance list through GetAllAssemblyInstancesOfSameType, so the group's
-            // members come from that call rather than from the input list.
+            // Without selectMain, only the first instance of each name group is passed on. The
+            // constructor then fetches the instance list through GetAllAssemblyInstancesOfSameType,
+            // so the group's members come from that call rather than from the input list.
             foreach (var assembliesOfSameType in assemblies.GroupBy(x => x.AssemblyTypeName))
             {
                 maa = new MainAssemblyAndCopies(assembliesOfSameType.FirstOrDefault(), Manager.FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews);
@@ -53,8 +63,14 @@
             return ong;
         }
 
-        public static List<MainAssemblyAndCopies> GroupAssemblyInstancesFraming(List<AssemblyInstance> assemblies)
+        public static List<MainAssemblyAndCopies> GroupAssemblyInstancesFraming(List<AssemblyInstance> assemblies,
+            Func<List<AssemblyInstance>, AssemblyInstance> selectMain = null)
         {
+            if (selectMain != null)
+            {
+                return GroupGivenInstances(assemblies, selectMain);
+            }
+
             List<MainAssemblyAndCopies> ong = new List<MainAssemblyAndCopies>();
 
             MainAssemblyAndCopies maa;
@@ -70,5 +86,31 @@
 
             return ong;
         }
+
+        private static List<MainAssemblyAndCopies> GroupGivenInstances(List<AssemblyInstance> assemblies,
+            Func<List<AssemblyInstance>, AssemblyInstance> selectMain)
+        {
+            List<MainAssemblyAndCopies> ong = new List<MainAssemblyAndCopies>();
+
+            foreach (var assembliesOfSameType in assemblies.GroupBy(x => x.AssemblyTypeName))
+            {
+                List<AssemblyInstance> given = assembliesOfSameType.ToList();
+
+                // If selectMain returns null, the first given instance is the main.
+                AssemblyInstance main = selectMain(given) ?? given[0];
+
+                // Compared by Id, as Revit can return different objects for the same element.
+                if (!given.Any(x => x.Id == main.Id))
+                {
+                    throw new ArgumentException(
+                        "The main assembly is not one of the given instances of type " + assembliesOfSameType.Key,
+                        "selectMain");
+                }
+
+                ong.Add(new MainAssemblyAndCopies(main, given));
+            }
+
+            return ong;
+        }
     }
 }
